Closeness to a chosen number of decimal places can only be asked of two plain doubles. Points, rects, sizes and vectors can be compared only with the built-in tolerance, so anyone who wants "equal to two decimals" for one of them has to take it apart and compare each field by hand. For rects that is easy to get wrong, because the ynybcz flag matters as well as the coordinates. Please let AreClose accept a decimals argument for all four composite types, with the same meaning it has for doubles. Existing comparisons must give the results they give today.

AreClose comes in two flavours here. The two-argument one is the base, and as the header comment says, the point, rect, size and vector overloads run their fields through it pair by pair. The other flavour takes a decimals count, returns true at once for equal values, and otherwise tests whether the absolute difference is below the entry of DecimalTolerances for that count. It exists only for two doubles, so the composite types have no way to reach it.

The gap matters because the two flavours answer different questions. The two-argument form is about values that should be the same apart from arithmetic noise, while the decimals form is about values that are the same for a given precision, such as coordinates that will be written out rounded. That second question is at least as natural for a point or a rect as for a lone double, and today the only way to ask it is to unpack the fields at the call site.

Take two points whose deyxnu values are 1.234 and 1.237 and whose deyxnv values are both 5. Today the decimals form can be called on the deyxnu pair alone: the difference is about 0.003, below 0.01, so with decimals 2 it gives true, and the deyxnv pair needs a second call. The whole-point comparison offers only the built-in tolerance, which probably rejects a gap of that size. With the new point overload a single call with decimals 2 gives true, and with decimals 3 it gives false, because 0.003 is not below 0.001.

The rect is where unpacking by hand goes wrong. The existing comment says a rect flagged ynybcz matches only another flagged rect, whatever its coordinate fields hold. Suppose one rect carries the flag, the other does not, and all their coordinates happen to be zero. Four field comparisons at any precision say true, yet the two rects are not the same thing. The new overload tests the flag before any coordinate, so it returns false for that pair and true for two flagged rects, and decimals plays no part in either answer.

I considered giving the existing composite overloads an optional decimals parameter instead. That would need a sentinel value meaning "use the normal tolerance", and each body would have to branch on it. Separate three-argument overloads mirror how the double versions are already split, and they leave the two-argument signatures alone, so current calls keep binding to the methods they bind to now.

Another option is to round the fields and compare them exactly. I reject it because rounding puts hard edges between neighbouring values: 1.2349 and 1.2351 differ by only 0.0002 but round to 1.23 and 1.24 at two decimals. The absolute difference test has no such edges, and using anything else for composites would give decimals two meanings in one class. So every new overload delegates to the double version and holds no threshold of its own.

Delegating also means inheriting its edge cases, and one of them deserves a comment. A NaN field compared with NaN is not equal under ==, and the NaN difference is not below any tolerance, so the decimals form says false. The two-argument form treats two NaN values as close. I keep that difference, because changing the double overload would alter an existing result, but I state it on the point overload so nobody assumes the two forms agree there. Two equal infinities are still accepted, since the equality test catches them before the subtraction.

The decimals argument itself is the other edge. The table is only indexed once a pair is not equal, so a count outside the table throws for differing fields and goes unnoticed for identical ones. Validating it up front in the composites would make them stricter than the double overload they rest on, so I leave the behaviour as it is and describe it in the comment on the vector overload. The comparison is also strict: a pair exactly one unit apart with decimals 0 is not close.

Apart from the four overloads, the header comment needs attention. It describes the decimals comparison as one separate overload, which would no longer tell the whole story, so it should say that the composite forms with decimals go through that overload rather than through the two-argument base.

Tests should pin the 1.234 and 1.237 example at two and three decimals for every type, with the differing field placed in each position in turn so that a skipped or mismatched field shows up. For rects they should also cover both flagged, only the first flagged and only the second flagged, with equal coordinates in the mixed cases. One NaN case comparing the two forms would fix the documented difference.

@@ -4,7 +4,9 @@
  * two-argument AreClose is the base. The point, rect, size and vector overloads compare their
  * fields pair by pair through it and return false at the first pair that differs. GreaterThan,
  * LessThan and their OrClose forms combine a plain comparison with it. A separate overload
- * compares against a fixed number of decimal places using a table of powers of ten.
+ * compares two doubles against a fixed number of decimal places using a table of powers of ten.
+ * The point, rect, size and vector overloads that take decimals compare their fields through that
+ * overload instead of the two-argument one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,20 @@
 
             return ofoxdg.ryfcoj(0) != 0;
         }
+        /// <summary>
+        /// Compares both fields to a fixed number of decimals instead of the relative tolerance. With
+        /// decimals 2, each pair must differ by less than 0.01. Unlike in the two-argument form, a
+        /// NaN field does not match another NaN.
+        /// </summary>
+        public static bool AreClose(ofotxk point1, ofotxk point2, int decimals)
+        {
+            if (AreClose(point1.deyxnu, point2.deyxnu, decimals))
+            {
+                return AreClose(point1.deyxnv, point2.deyxnv, decimals);
+            }
+
+            return ofoxdg.ryfcoj(0) != 0;
+        }
         public static bool AreClose(ofotxm rect1, ofotxm rect2)
         {
             // A rect flagged ynybcz matches only another flagged rect, whatever its coordinate
@@ -53,6 +69,23 @@
                 return ofoxdg.ryfcoj(0) != 0;
             }
             return AreClose(rect1.ynybde, rect2.ynybde);
+        }
+        /// <summary>
+        /// The ynybcz flag is tested before any coordinate, as in the two-argument form, so decimals
+        /// has no effect when either rect carries it.
+        /// </summary>
+        public static bool AreClose(ofotxm rect1, ofotxm rect2, int decimals)
+        {
+            if (rect1.ynybcz)
+                return rect2.ynybcz;
+            if (rect2.ynybcz ||
+                !AreClose(rect1.ynybdf, rect2.ynybdf, decimals) ||
+                !AreClose(rect1.ynybdg, rect2.ynybdg, decimals) ||
+                !AreClose(rect1.ynybda, rect2.ynybda, decimals))
+            {
+                return ofoxdg.ryfcoj(0) != 0;
+            }
+            return AreClose(rect1.ynybde, rect2.ynybde, decimals);
         }
         const double DoubleEpsilon = 2.220446049250313E-16;
         const float FloatMinimum = 1.175494E-38f;
@@ -87,6 +120,17 @@
             return ofoxdg.ryfcoj(0) != 0;
         }
 
+        /// <summary>
+        /// Compares both fields to a fixed number of decimals instead of the relative tolerance.
+        /// </summary>
+        public static bool AreClose(ofotxn size1, ofotxn size2, int decimals)
+        {
+            if (AreClose(size1.svioej, size2.svioej, decimals))
+                return AreClose(size1.svioei, size2.svioei, decimals);
+
+            return ofoxdg.ryfcoj(0) != 0;
+        }
+
         public static bool AreClose(ofotxs vector1, ofotxs vector2)
         {
             if (AreClose(vector1.bvirnt, vector2.bvirnt)) return AreClose(vector1.bvirnu, vector2.bvirnu);
@@ -105,6 +149,18 @@
             double difference = Math.Abs(value1 - value2);
 
             return difference < DecimalTolerances[decimals];
+        }
+        /// <summary>
+        /// Compares both fields to a fixed number of decimals instead of the relative tolerance. As
+        /// with two doubles, a decimals value outside the table throws only once a pair of fields
+        /// that is not equal is reached.
+        /// </summary>
+        public static bool AreClose(ofotxs vector1, ofotxs vector2, int decimals)
+        {
+            if (AreClose(vector1.bvirnt, vector2.bvirnt, decimals))
+                return AreClose(vector1.bvirnu, vector2.bvirnu, decimals);
+
+            return ofoxdg.ryfcoj(0) != 0;
         }
 
         [StructLayout(LayoutKind.Explicit)]
